When the staff roll is chosen from the title, its scene loads on the very first frame after the closing fade ends, while the game scene gets a short hold first. Give the staff roll the same 20-frame hold, so its transition doesn't cut off abruptly. Game start timing must stay as it is.

Both transpose states in Update call redrawDAF on the fader and, once it returns false, add one to trans_t and compare the result with 20. The game branch asks for `>= 20` together with MTR.preparedG, so it holds for a moment and then loads. The staff roll branch asks for `<= 20`, which is the reverse. The comparison is true as soon as counting starts, so the counter delays nothing there. Having a counter and a limit of 20 in that branch only makes sense if a hold was meant, so I read the direction of the comparison as the mistake.

Take trans_t at 0 when the fader ends. In the staff roll branch the first frame gives 1, `1 <= 20` is true, and changeSceneToStaffroll runs at once. With the right comparison, 1 through 19 keep waiting and the 20th frame loads the scene. The present form also has a worse end: if the counter already stood at 20, the next value would be 21, the test would fail, and it would go on failing on every later frame, leaving the title stuck behind the finished fade. With `>= 20`, 21 simply loads.

Flipping the one operator would be enough to cure the symptom, but the two branches would still carry the same draw, count and compare sequence, and that duplication is how they came to disagree. I prefer to put the sequence in one private method that says whether the fade and the hold are both over. Each state then keeps only what is its own: the game state still checks MTR.preparedG after the count, and the staff roll state has no such condition. The fader is still redrawn on every frame of the hold, as the game branch does today.

For the game path nothing moves: at count 20 with preparedG true it loads, and with preparedG false it keeps counting and loads on the first later frame where it is true. The scene setup code only adds the component and sets PrefabCopyright, so it is unaffected. A test should pin that the staff roll does not load at count 19 and does at 20, and that the game scene still waits for preparedG beyond 20.

@@ -73,30 +73,33 @@
 			}
 			break;
 		case TitleMain.STATE.TRANSPOSE:
-			// After the fader ends, trans_t counts frames; the game scene loads from the 20th frame
-			// on, once MTR.preparedG is true.
-			if (!this.Tf.redrawDAF(this.MdTranspose, X.D, X.AF))
+			// The game scene also has to wait until MTR.preparedG is true.
+			if (this.runTransposeFader() && MTR.preparedG)
 			{
-				if ((this.trans_t += 1) >= 20 && MTR.preparedG)
-				{
-					this.changeSceneToGameMain();
-					return;
-				}
+				this.changeSceneToGameMain();
+				return;
 			}
 			break;
 		case TitleMain.STATE.TRANSPOSE_STAFFROLL:
-			if (!this.Tf.redrawDAF(this.MdTranspose, X.D, X.AF))
+			if (this.runTransposeFader())
 			{
-				if ((this.trans_t += 1) <= 20)
-				{
-					this.changeSceneToStaffroll();
-					return;
-				}
+				this.changeSceneToStaffroll();
+				return;
 			}
 			break;
 		default:
 			return;
 		}
+	}
+
+	// Draws the fader. After it ends, trans_t counts frames; returns true from the 20th frame on.
+	private bool runTransposeFader()
+	{
+		if (this.Tf.redrawDAF(this.MdTranspose, X.D, X.AF))
+		{
+			return false;
+		}
+		return (this.trans_t += 1) >= 20;
 	}
 
 	private void initCopyright()
